The countdown in a tower raid row always reads in the same plain white, whether an open gate still has an hour left or is about to shut in under a minute. A scheduled raid that is about to open looks the same as one that opens days from now. Players scanning the dungeon finder cannot tell at a glance which raids need attention. The countdown should stand out in a warning colour when a gate is close to closing, and in a different colour when a scheduled opening is close. The lead time should be adjustable per row, with a five-minute default, and it should be possible to turn the highlighting off entirely. The countdown texts themselves must not change.

Today `RefreshTimer` has three branches. An open raid shows "Closes in:" with the time left until `GateCloseTime`. A closed raid that has a schedule and a known `NextOpenTime` shows "Next in:". Any other raid shows "No automatic opening". Each branch writes only `TimerLabel.Text`. The label's colour is set once in the constructor to `Color.White` and never changes again. The only colour signal in the row is `StatusLabel`, which goes lime or red depending on `IsOpen`. It says nothing about how urgent the time is.

Two concrete cases show the gap. An open gate with `GateCloseTime - serverTime` of 12 minutes 30 seconds reads "Closes in: 00:12:30" in white. The same gate with 3 minutes 20 seconds left reads "Closes in: 00:03:20", also in white. A closed scheduled raid that opens in four minutes reads "Next in: 00:04:00", in exactly the same style as one opening in "1d 02:03:04". The information is present, but the reader has to parse every number to find the urgent rows.

I want the urgency shown through colour, and I leave the text alone. The dungeon finder tests match the timer text with patterns such as "Closes in: 00:" followed by the time and the map name, and "Next in: 00:". Adding a marker or a word to the text would break those expectations and the layout at x 205. Changing `ForeColour` leaves every string exactly as it is today.

I add a public `WarningThreshold` TimeSpan, defaulting to five minutes, plus a `DefaultWarningThreshold` field that documents that default. A value of zero or less switches the highlighting off. I choose a per-row property rather than a hard-coded constant because the dialog creates each row with an object initializer when it builds `Rows`. It can therefore set the threshold there, or later on every row in its `foreach` over `Rows`, without any constructor change. The property is applied on the next `RefreshTimer` call. That matches how the timer text already behaves, since it only updates on that call.

The colours are static readonly fields next to the label fields. `TimerNormalColour` is white, so the unhighlighted look stays exactly as it is now. `TimerClosingColour` is orange and `TimerOpeningColour` is lime. I deliberately avoid red for the closing warning, because `StatusLabel` already uses red to mean CLOSED. A red countdown beside a lime OPEN would send mixed signals. Lime for an imminent opening fits, because it is the colour the row will switch to once the raid opens. The constructor now uses `TimerNormalColour` instead of the literal `Color.White`, so the default lives in one place.

A small private helper, `GetTimerColour(remaining, warningColour)`, returns the warning colour when the threshold is positive and `remaining <= WarningThreshold`, and white otherwise. Each timed branch calls it with its own warning colour. I use one helper instead of two inline conditions so the "threshold off" rule and the comparison cannot drift apart between branches.

The comparison runs on `remaining` after the existing clamp to `TimeSpan.Zero`. An overdue open gate therefore compares as zero and is highlighted as closing, which is right: it is as urgent as it gets. An overdue scheduled opening likewise shows lime at "Next in: 00:00:00". The comparison is inclusive, so exactly five minutes left, "00:05:00", is already highlighted. With the threshold at zero, the `WarningThreshold > TimeSpan.Zero` check short-circuits. Even a clamped zero remaining then stays white, which is what "off" should mean.

The third branch needs attention too. A row can move from an open, highlighted state to the no-schedule state when `Info` changes. Because `TimerLabel.ForeColour` is now mutable, that branch has to reset the colour to `TimerNormalColour` explicitly, or it would keep a stale orange. The two timed branches always assign a colour, so every path through `RefreshTimer` leaves the label in a defined colour. `RefreshInformation` still does not touch `TimerLabel`. After `Info` is reassigned, both the text and the colour stay as they were until the next `RefreshTimer`, exactly as the text does today.

I also update the file's header comment, which describes what `RefreshTimer` writes, so it states the three colour outcomes and names the threshold. The constructor comment about `StatusLabel` is unaffected. `Dispose` needs no change, because the new state is a TimeSpan and static colours, with nothing to release.

Under the new behaviour, the 12:30 open gate still reads "Closes in: 00:12:30" in white, while the 3:20 gate reads "Closes in: 00:03:20" in orange. The scheduled raid four minutes out reads "Next in: 00:04:00" in lime. The "1d 02:03:04" one stays white. Setting `WarningThreshold` to `TimeSpan.FromMinutes(15)` would turn the 12:30 gate orange as well. Setting it to `TimeSpan.Zero` restores today's all-white display.

A test should pin down several things. The timer text is unchanged for all three branches. An open gate inside the threshold gets orange and one outside gets white. A scheduled raid inside the threshold gets lime. The boundary case at exactly the threshold is highlighted. A zero threshold never highlights, even when overdue. A row that moves from a highlighted branch to the no-schedule branch returns to white. The existing event test only checks text, so it keeps passing unchanged.

@@ -2,9 +2,10 @@
  * Displays one tower raid as a fixed-size row of labels: name, type, entry requirements, schedule,
  * run and player counts, open or closed status, and a countdown. Assigning Info fills every label
  * except the countdown through RefreshInformation. RefreshTimer must be called separately with the
- * server time to write TimerLabel, so that label stays empty until the first such call. All paired
- * texts go through DungeonFinderDialog.L, which is why RefreshLanguage simply reruns
- * RefreshInformation.
+ * server time to write TimerLabel, so that label stays empty until the first such call. That call
+ * also colours the countdown: orange once an open gate is within WarningThreshold of closing, lime
+ * once a scheduled opening is that close, and white otherwise. All paired texts go through
+ * DungeonFinderDialog.L, which is why RefreshLanguage simply reruns RefreshInformation.
  */
 using Client.Controls;
 using System;
@@ -29,6 +30,26 @@
         public DXLabel ScheduleLabel;
         public DXLabel RunLabel;
 
+        /// <summary>
+        /// Default for WarningThreshold: five minutes before a gate closes or a scheduled raid opens.
+        /// </summary>
+        public static readonly TimeSpan DefaultWarningThreshold = TimeSpan.FromMinutes(5);
+
+        private static readonly Color TimerNormalColour = Color.White;
+
+        // Orange rather than red, because red on StatusLabel already means CLOSED.
+        private static readonly Color TimerClosingColour = Color.Orange;
+
+        // Lime matches the StatusLabel colour the row switches to once the raid opens.
+        private static readonly Color TimerOpeningColour = Color.Lime;
+
+        /// <summary>
+        /// How close a gate closing or a scheduled opening must be before the countdown is
+        /// highlighted. A zero or negative value turns the highlighting off. A new value is
+        /// applied on the next RefreshTimer call.
+        /// </summary>
+        public TimeSpan WarningThreshold { get; set; } = DefaultWarningThreshold;
+
         public ClientTowerRaidInfo Info
         {
             get => _Info;
@@ -92,7 +113,7 @@
                 Parent = this,
                 Location = new Point(205, 27),
                 IsControl = false,
-                ForeColour = Color.White
+                ForeColour = TimerNormalColour
             };
 
             ScheduleLabel = new DXLabel
@@ -179,6 +200,9 @@
                         "Closes in: {0}{1}"),
                     FormatTime(remaining),
                     mapInfo);
+
+                // An overdue gate has been clamped to zero above, so it counts as closing.
+                TimerLabel.ForeColour = GetTimerColour(remaining, TimerClosingColour);
             }
             else if (Info.HasSchedule
                      && Info.NextOpenTime != DateTime.MinValue)
@@ -197,6 +221,8 @@
                             "Następne za: {0}",
                             "Next in: {0}"),
                         FormatTime(remaining));
+
+                TimerLabel.ForeColour = GetTimerColour(remaining, TimerOpeningColour);
             }
             else
             {
@@ -204,6 +230,9 @@
                     DungeonFinderDialog.L(
                         "Brak automatycznego otwarcia",
                         "No automatic opening");
+
+                // Reset explicitly so a highlight from an earlier branch does not linger.
+                TimerLabel.ForeColour = TimerNormalColour;
             }
         }
 
@@ -268,6 +297,19 @@
 
                 _ => type.ToString().ToUpperInvariant()
             };
+        }
+
+        /// <summary>
+        /// Returns warningColour when the remaining time is at most WarningThreshold, and the normal
+        /// white otherwise or when the threshold is zero or negative. For the default of five
+        /// minutes, 00:05:00 is highlighted and 00:05:01 is not.
+        /// </summary>
+        private Color GetTimerColour(TimeSpan remaining, Color warningColour)
+        {
+            if (WarningThreshold > TimeSpan.Zero && remaining <= WarningThreshold)
+                return warningColour;
+
+            return TimerNormalColour;
         }
 
         /// <summary>
